The 3D preview in the newest-offer panel can be turned, but it is always framed at one fixed distance. The model on show is the main reason to look at the offer, and a player cannot get a nearer look at its details before deciding to buy.

Let the player double-click (or double-tap) the preview area to switch to a closer view, and do the same again to return to the current framing. The panel should still open with the framing it has today, and turning the model should work as before in both views.

The preview is framed in one place. When the model is loaded, the render unit is looked up by mTxChar.Name and its camera gets an orthographicSize of 2.0f. Orthographic size is half the visible height, so the picture always covers 4 world units from top to bottom. The unit is only a local variable there, so once loading is over this class holds no reference to the camera and has nothing with which to change the framing. The only interaction set up for the preview is the UI3DCharacterRotate component added to the character_rotate widget.

The natural fix is to keep the camera and give it a second size. I choose 1.25f for the close view, which shows 2.5 units of height and so enlarges the picture by 2 / 1.25, or 1.6 times. The normal size stays 2.0f, now as a named constant beside the other one, so the two framings can be tuned together. Whether 1.25f crops the figure pleasantly depends on the models and on where the camera sits, so that number still has to be checked by eye.

I considered enlarging the model instead, since the class already keeps an mScale for it. I do not want that: ResReadyEvent applies mScale again when resources finish loading, and its documentation says the value derives from the shape data. Mixing a viewing preference into it would mean that a late load could undo or distort the close view. The camera size is independent of the model's scale, so the two simply multiply. A model shown at scale 1.5 appears 1.5 times its base size in the normal view and 1.5 times 1.6, or 2.4 times, in the close one.

For the gesture I use the double-click event of NGUI's UIEventListener on the character_rotate widget. That object already carries the rotation component, so it is most likely the area that receives the player's drags and has the collider that NGUI needs, though I should confirm that in the prefab. UIEventListener.Get returns an existing listener or adds one, and I assign only onDoubleClick, so any other handler on the same listener is left alone. A scroll wheel would be the other obvious input, but it does nothing on a touch screen, while a double tap works in both worlds.

Take a player who double-clicks the preview twice. Under the present lines the size is 2.0 after loading, 2.0 after the first double-click and 2.0 after the second, because nobody listens. Under the new lines it goes 2.0, then 1.25, then 2.0 again. The model's transform is not touched by the switch, so whatever angle the player has dragged it to is kept in both views.

Two edge cases matter. The widget is wired when the panel is assembled, which can be before any preview exists, so a double-click may arrive while there is no camera. The switching method returns early in that case and leaves the close-up flag false, so the flag never disagrees with the picture. The other case is a second load into the same panel instance: loading goes through the same method with false, which resets both the flag and the size. A new offer therefore always starts in the normal view, even if the last one was left close up.

One thing I want to check is whether render units are pooled with their cameras. If so, a panel closed in the close view could hand on a camera at 1.25 instead of 2.0. Any user that sets its own size, as this class does on every load, is not affected. Outside this class, the operating module registers the panel as UI 77 and calls UpdateNewestBuyMessage on it; neither the type name nor that method changes.

A test should pin down the sequence 2.0, 1.25, 2.0 for two double-clicks, that a double-click before loading does nothing and throws nothing, and that loading again after a switch gives 2.0 and makes the next double-click go to 1.25. By hand, I would also turn the model in the close view and confirm that a drag does not trigger the switch and that the angle survives it.

@@ -50,6 +50,19 @@
     /// </summary>
     private ItemCell mCell;
     private UIRenderPreviewModel mTxChar;
+    /// <summary>
+    /// Orthographic size of the preview camera in the normal view.
+    /// </summary>
+    private const float PREVIEW_SIZE_NORMAL = 2.0f;
+    /// <summary>
+    /// Orthographic size of the preview camera in the close view; smaller means nearer.
+    /// </summary>
+    private const float PREVIEW_SIZE_CLOSE = 1.25f;
+    /// <summary>
+    /// Camera that renders the preview model; null until a preview has been created.
+    /// </summary>
+    private Camera mPreviewCamera;
+    private bool mIsCloseUp = false;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -86,6 +99,8 @@
                 // Adds a rotation component to the widget rather than fetching one;
                 // Load3DCharacter later points it at the model.
                 mCharacter_rotate = widget.widgetGo.AddComponent<UI3DCharacterRotate>();
+                // The same area switches between the normal and the close view.
+                UIEventListener.Get(widget.widgetGo).onDoubleClick = OnDoubleClickPreview;
                 break;
             case "RechargeBtn":
                 mRechargeBtn = widget.widgetGo;
@@ -267,6 +282,30 @@
     }
 
 
+    /// <summary>
+    /// Double-click on the preview area: toggles between the normal and the close view.
+    /// </summary>
+    /// <param name="go"></param>
+    void OnDoubleClickPreview(GameObject go)
+    {
+        SetPreviewCloseUp(!mIsCloseUp);
+    }
+
+    /// <summary>
+    /// Frames the preview by camera size only, so the model keeps its scale and rotation.
+    /// </summary>
+    /// <param name="closeUp"></param>
+    void SetPreviewCloseUp(bool closeUp)
+    {
+        // Without a preview there is nothing to frame, and the flag stays as it is.
+        if (mPreviewCamera == null)
+        {
+            return;
+        }
+        mIsCloseUp = closeUp;
+        mPreviewCamera.orthographicSize = closeUp ? PREVIEW_SIZE_CLOSE : PREVIEW_SIZE_NORMAL;
+    }
+
     void Load3DCharacter(ShapeItem item, UITexture texture)
     {
         // A null shape skips the preview, and the texture is left unassigned.
@@ -282,7 +321,9 @@
             mTxChar.OnLoadReadyInvoke = ResReadyEvent;
             texture.mainTexture = mTxChar.texture;
             RenderTextureUnit unit = RenderTextureMngr.Instance().Get(mTxChar.Name);
-            unit.camera.orthographicSize = 2.0f;
+            // Every newly loaded preview starts in the normal view.
+            mPreviewCamera = unit.camera;
+            SetPreviewCloseUp(false);
             mTxChar.model.transform.position += new Vector3(0, -0.4f, 0);
             mTxChar.model.transform.rotation = Quaternion.Euler(new Vector3(0, 145f, 0));
             mTxChar.ChangeView(data.bipResName, data.bodypartDic);
